Item numbering can only be reset to 1, so a user who wants to continue from an existing series has no way to do so. Allow resetting to a chosen number, even before any number is stored. Deleting a row must also work from numbers above 32767, which fails today.

ResetItemNumber takes no argument and writes a fixed 1 into the ItemJson setting, and only if that setting already exists. With {"number":"7"} stored, the only possible outcome is "1". Someone whose earlier items end at 499 cannot make the next one 500 short of advancing the number step by step. The value is a fixed part of the routine, so it can become an argument.

I add an overload that takes the start number and let the parameterless method call it with 1. A default value on the existing method would change its signature, and the class probably implements that method for an interface, so an overload is safer. The program creates this class with new ItemRepo() and assigns it to _iItem. If that field has the interface type, as is probable, the interface still has to declare the overload before screens can use it; that belongs outside this class.

The missing setting needs care. Today a reset does nothing then, because 1 is implied. That must hold for 1, but ignoring a request for 500 would silently lose it. So the overload creates the setting when the number is anything other than 1, storing it as a JSON number, while an existing setting keeps receiving a string. With 7 stored, asking for 500 gives "500"; with nothing stored, it gives {"number":500}; the plain reset still gives "1" or leaves the setting absent.

A free choice of start also makes large numbers easy to reach, and ResetOnDeleteRowItemNumber parses with Convert.ToInt16. From 40000 it throws OverflowException at present; with Convert.ToInt32 it stores "39999". I leave the absence of a lower bound alone there, and the overload likewise accepts zero or negative values without complaint. Tests should pin both reset forms with and without a stored setting, that resetting to 1 creates nothing, and a row deletion from 40000 as well as from 1, which still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Passes item storage calls to DataApp.Item and keeps a running item number as JSON of the form
  * {"number": n} in the ItemJson setting. GetItemNumber reads the current number, SaveItemNumber
- * advances it, ResetItemNumber sets it back to 1 and ResetOnDeleteRowItemNumber lowers it by one.
+ * advances it, ResetItemNumber sets it back to 1 or to a given number and
+ * ResetOnDeleteRowItemNumber lowers it by one.
  * Each of them reads the setting, edits the JSON and writes it back.
  */
 using Brabetia.Business.Contracts;
@@ -110,15 +111,28 @@
         /// </summary>
         public void ResetItemNumber()
         {
+            ResetItemNumber(1);
+        }
+
+        /// <summary>
+        /// With no setting yet, any number but the implied 1 is stored as a new setting.
+        /// </summary>
+        public void ResetItemNumber(int startNumber)
+        {
             var json = DataApp.Settings.GetSettingsValue("ItemJson").SettingsValue;
-            var numb = 1;
             if (json != null)
             {
                 var oldjson = JObject.Parse(json);
-                oldjson["number"] = numb.ToString();
+                oldjson["number"] = startNumber.ToString();
 
                 var jsonString = JsonConvert.SerializeObject(oldjson);
                 DataApp.Settings.UpdateSettingsValue("ItemJson", jsonString);
+            }
+            else if (startNumber != 1)
+            {
+                var newjson = new JObject();
+                newjson.Add("number", startNumber);
+                DataApp.Settings.AddToSettingsValue("ItemJson", JsonConvert.SerializeObject(newjson));
             }
         }
 
@@ -129,9 +143,8 @@
             {
                 var oldjson = new JObject();
                 oldjson = JObject.Parse(json);
-                // Parsed as Int16, so a stored number above 32767 throws OverflowException. There
-                // is no lower bound: 1 becomes 0 and 0 becomes -1.
-                var val = Convert.ToInt16(oldjson["number"].ToString()) - 1;
+                // There is no lower bound: 1 becomes 0 and 0 becomes -1.
+                var val = Convert.ToInt32(oldjson["number"].ToString()) - 1;
                 oldjson["number"] = val.ToString();
                 DataApp.Settings.UpdateSettingsValue("ItemJson", oldjson.ToString());
             }
